The code that turns each baby Metroid cutscene step into effects is harder to follow than the work it does. Visibility, a three-way choice where one option does nothing, goes through a static table of delegates far from its only use. The rules for the pending cries and the refill sound sit inline in the per-frame routine and bury its sequence. The same music queue delay is spelled out at every music request. Simplify this so the frame reads as a short sequence and each rule is stated once, with every effect, condition and order unchanged.

The per-frame routine ends the place's shake, deals with pending cries, steps the cutscene, possibly queues a refill sound, and goes on to animation and presentation. Most of those are single statements, but the two sound rules are full blocks with their own comments. Someone who wants to know what happens in a frame has to read past the details of when a cry is consumed and when the energy sound is due. Nothing is wrong with either rule; they just sit at a lower level than the statements around them.

The visibility handling has the opposite problem: too much structure. A static IdentityTable, built from a Dictionary of three delegates, maps Show, Hide and Unchanged to actions on the place. Show clears the Hidden flag, Hide sets it, and Unchanged runs an empty lambda. The table's name is longer than its empty action, and its one lookup is in ShowOrDeleteBabyMetroid, which then handles deletion with an ordinary condition. So half of that small method lives in a field and half in its body.

I want the whole decision in ShowOrDeleteBabyMetroid. Two comparisons are enough: Show clears Hidden, Hide sets it, and anything else leaves the presence alone. The no-op no longer needs code, only a phrase in the summary. I prefer equality checks to a switch over constants, because a type used as the key of an identity table is probably a set of named instances and not an enum, and case labels would then not compile. Equality suits both forms.

There is one difference at the edge. The table has entries for exactly three requests, so a fourth would probably make the lookup fail, while the comparisons would treat it as Unchanged. The three entries appear to be the full set, so no present step result should notice. Keeping a delegate table only to guard against a request nobody has defined seems a poor trade. Whoever adds a new request will have to come to this method in any case, and it will now be the only place to look.

Take a place that is hidden, with a step asking for Show. Today the lookup returns the first lambda, which assigns the presence without Hidden; with the comparisons the first branch makes the same assignment. If the step asks for Unchanged, today the empty lambda runs and the presence stays hidden; with the comparisons neither branch is taken and it also stays hidden. If Hide and BabyDeleted arrive together, both forms set Hidden first and then add Deleted on top, because the deletion check still follows.

The pending cry rule moves whole into a method of its own, along with its explanation. The condition stays exactly as it is: a non-zero count, and a phase that is either HealSamusToFullHealth or IdleUntilNoHealth. With a count of 3 during healing, the count becomes 0 and one DrainCry is requested, before and after. With a count of 3 in some other flying phase, nothing is requested and the 3 remains pending. The call has to stay ahead of baby.Step, because the rule reads the phase the baby is in before the step, and stepping may change it.

The refill sound gets the same treatment, and its position matters too. It tests step.PhaseBefore, so it needs the result, and it reads samus.Health after the step has run. The step receives samus and probably raises that health while healing, so evaluating the rule any earlier could shift the frame on which the threshold is met. I therefore call it directly after the step. At 81 health, with the frame having begun in the healing phase and the cadence due, IncrementalEnergy is queued at low priority; at 80 it is not. The cadence is still consulted only once the phase and health checks pass.

I considered folding both sound rules into one method, since both concern healing. That would not work cleanly: one runs before the step and the other after it, they look at different phases, and one goes to the encounter while the other goes to the enemy audio queue. Two small methods with honest names describe this better than one with a flag or an optional result.

The music requests are plain repetition. Stopping the music on the fatal blow, loading the Samus theme data set and selecting its track each pass MusicQueueDelay.Shortest to the encounter. A small method that takes only the request puts that delay in one place, and the three calls then show only what differs. The data set is still requested before the track, as the comment there says, and the comment's remark about both sharing a delay stays true. The stop request still follows the lights-out call.

I am leaving the rest of the effects method as a run of independent checks. It would be possible to group the sounds together and the projectiles together, but the present order interleaves them, and several can fire in one frame. Regrouping could change the order in which requests reach the queues, and that is behaviour. The duplication worth removing here is the repeated delay, not the sequence.

The new methods are all private, and no existing method changes its name or signature. The cutscene entity, which drives this behaviour each frame through RunBabyMetroidCutsceneMainAi, needs no adjustment. The explanatory comments travel with the rules they describe, so that the per-frame routine does not keep an explanation of something it now merely calls. The summary on the visibility method takes over what the table's summary used to say.

Tests should pin down the results and not the new structure. Useful cases are the three visibility requests against both a hidden and a shown place, Hide combined with deletion, a count of 3 inside and outside the two cry phases, and health of 80 and 81 on a due pass. A case where the step leaves the healing phase on that same frame guards the use of PhaseBefore. For music, checking that the theme's data set request precedes its track request, both with the shortest delay, is enough.

@@ -22,16 +22,6 @@
 internal sealed partial class BabyMetroidCutsceneBehavior: IEnemyEntityFactory, IEnemyJoiningFactory<BabyMetroidCutsceneState, EnemySpawnSettings>
 {
     /// <summary>
-    /// Turns each visibility request into an edit of the place's presence flags: Show clears
-    /// Hidden, Hide sets it, and Unchanged leaves the place as it is.
-    /// </summary>
-    private static readonly IdentityTable<BabyMetroidVisibilityRequest, Action<RoomEnemyPlace>> ShowOrDeleteBabyMetroidForBabyMetroidVisibilityRequest =
-        new(new Dictionary<BabyMetroidVisibilityRequest, Action<RoomEnemyPlace>> {
-            [BabyMetroidVisibilityRequest.Show] = static place => place.Presence = place.Presence.Without(EnemyPresence.Hidden),
-            [BabyMetroidVisibilityRequest.Hide] = static place => place.Presence = place.Presence.With(EnemyPresence.Hidden),
-            [BabyMetroidVisibilityRequest.Unchanged] = static place => {}
-        });
-    /// <summary>
     /// Collaborators are copied once from the dependencies object in the constructor and are never
     /// reassigned.
     /// </summary>
@@ -124,26 +114,13 @@
     {
         MotherBrainEnemyState motherBrain = baby.LateFight.Encounter;
         place.Shake.End();
-        // The pending cries are consumed only in the heal or idle-until-no-health phases, and
-        // outside those phases they stay pending. For example, a count of 3 during healing resets
-        // to 0 and gives a single DrainCry request.
-        if (motherBrain.PendingBabyCryCount != 0 && baby.Phase is BabyMetroidCutscenePhase.Flying.HealSamusToFullHealth or BabyMetroidCutscenePhase.Flying.IdleUntilNoHealth) {
-            motherBrain.PendingBabyCryCount = 0;
-            _motherBrainEncounter.RequestBodySound(BabyMetroidSoundDefinitions.DrainCry);
-        }
+        PassOnPendingBabyCries(motherBrain, baby);
 
         // A random value is read from the room on every frame, whether or not the step uses it.
         BabyMetroidCutsceneStepResult step = baby.Step(samus, motherBrain.Head.Position.Whole, camera, place.FrameCounter,
             _room.Random.Read());
 
-        // The check uses the phase the frame began in, so the last healing frame still counts
-        // after the step leaves that phase. The refill sound needs Samus at 81 health or more and
-        // a due cadence on the enemy pass count.
-        if (step.PhaseBefore is BabyMetroidCutscenePhase.Flying.HealSamusToFullHealth &&
-            samus.Health >= 81 && MotherBrainCadenceDefinitions.BabyHealSound
-                .IsDue(_frameContext.EnemyPassCount)) {
-            _audio.QueueEnemySound(RoomSound.IncrementalEnergy, SoundRequestPriority.Low);
-        }
+        QueueRefillSound(step, samus);
 
         // Only a newly started segment restarts playback from the table entry for that segment,
         // and otherwise playback keeps running.
@@ -160,12 +137,52 @@
     }
 
     /// <summary>
-    /// Visibility is applied first, and deletion then adds the Deleted flag on top of whatever
-    /// visibility was set.
+    /// The pending cries are consumed only in the heal or idle-until-no-health phases, and
+    /// outside those phases they stay pending. For example, a count of 3 during healing resets
+    /// to 0 and gives a single DrainCry request.
+    /// </summary>
+    private void PassOnPendingBabyCries(MotherBrainEnemyState motherBrain, BabyMetroidCutsceneState baby)
+    {
+        if (motherBrain.PendingBabyCryCount != 0 && baby.Phase is BabyMetroidCutscenePhase.Flying.HealSamusToFullHealth or BabyMetroidCutscenePhase.Flying.IdleUntilNoHealth) {
+            motherBrain.PendingBabyCryCount = 0;
+            _motherBrainEncounter.RequestBodySound(BabyMetroidSoundDefinitions.DrainCry);
+        }
+    }
+
+    /// <summary>
+    /// The check uses the phase the frame began in, so the last healing frame still counts
+    /// after the step leaves that phase. The refill sound needs Samus at 81 health or more and
+    /// a due cadence on the enemy pass count.
+    /// </summary>
+    private void QueueRefillSound(BabyMetroidCutsceneStepResult step, Samus.SamusState samus)
+    {
+        if (step.PhaseBefore is BabyMetroidCutscenePhase.Flying.HealSamusToFullHealth &&
+            samus.Health >= 81 && MotherBrainCadenceDefinitions.BabyHealSound
+                .IsDue(_frameContext.EnemyPassCount)) {
+            _audio.QueueEnemySound(RoomSound.IncrementalEnergy, SoundRequestPriority.Low);
+        }
+    }
+
+    /// <summary>
+    /// Every music change in the cutscene is requested with the shortest queue delay.
+    /// </summary>
+    private void RequestMusicWithShortestDelay(MusicRequest request)
+    {
+        _motherBrainEncounter.RequestMusic(request, MusicQueueDelay.Shortest);
+    }
+
+    /// <summary>
+    /// Show clears Hidden, Hide sets it, and Unchanged leaves the place as it is. Visibility is
+    /// applied first, and deletion then adds the Deleted flag on top of whatever visibility was
+    /// set.
     /// </summary>
     private static void ShowOrDeleteBabyMetroid(RoomEnemyPlace place, BabyMetroidCutsceneStepResult step)
     {
-        ShowOrDeleteBabyMetroidForBabyMetroidVisibilityRequest[step.Visibility](place);
+        if (step.Visibility == BabyMetroidVisibilityRequest.Show) {
+            place.Presence = place.Presence.Without(EnemyPresence.Hidden);
+        } else if (step.Visibility == BabyMetroidVisibilityRequest.Hide) {
+            place.Presence = place.Presence.With(EnemyPresence.Hidden);
+        }
 
         if (step.BabyDeleted) {
             place.Presence = place.Presence.With(EnemyPresence.Deleted);
@@ -191,14 +208,14 @@
         if (step.FatalBlowStarted) {
             _audio.QueueEnemySound(RoomSound.BabyMetroidDeath, SoundRequestPriority.Normal);
             colours.ShowLightsOut();
-            _motherBrainEncounter.RequestMusic(MusicRequest.Stop, MusicQueueDelay.Shortest);
+            RequestMusicWithShortestDelay(MusicRequest.Stop);
         }
 
         if (step.SamusThemeStarted) {
             // The data set request is queued before the track selection, with the same delay for
             // both.
-            _motherBrainEncounter.RequestMusic(MusicRequest.LoadDataSet(MusicDataSet.SamusThemeUpperCrateria), MusicQueueDelay.Shortest);
-            _motherBrainEncounter.RequestMusic(MusicRequest.SelectTrack(MusicTrack.SamusTheme), MusicQueueDelay.Shortest);
+            RequestMusicWithShortestDelay(MusicRequest.LoadDataSet(MusicDataSet.SamusThemeUpperCrateria));
+            RequestMusicWithShortestDelay(MusicRequest.SelectTrack(MusicTrack.SamusTheme));
         }
 
         if (step.LatchSoundQueued) {
